The layout of the DALI 209 value block is written out by hand over and over. Every byte position is a literal, each of the sixteen scenes has its own copy of the same decoding, and the requested block size is a separate number that has to be kept in agreement with all of them. One mistyped index would silently put a wrong colour temperature in a table. Describe the layout once and have both the decoding and the block size follow from it. Every table must receive exactly the same rows as today, and the bytes requested must not change.

HandleValuesData takes one reply and spreads it over the tables: coolest, warmest, power-on and system-failure first, then sixteen scenes, then the single CCTStep byte. Each two-byte value is built by the same expression, high byte shifted left by eight and combined with the low byte. The only things that vary are the two indices and the table key, yet the whole expression is repeated twenty times with literal positions from 0 to 39.

The cause of the awkwardness is that the block layout exists only as a side effect of those literals. Nothing states that a scene is two bytes wide or that scenes start at position 8, apart from a comment next to the first value. NUMBER_OF_BYTES is a further independent statement of the same fact, 0x29, and only its comment ties it to the highest index read. If someone gets one of these numbers wrong, the compiler has no opinion and the result is a plausible but incorrect number in a table.

I want the layout to be data that the code consumes. The leading four values get named offsets, each defined as the previous one plus the width of a value, so they come out as 0, 2, 4 and 6. The first scene then falls at 8, and CCTStep falls after sixteen scenes of two bytes, which is 8 plus 32, or 40. NUMBER_OF_BYTES becomes that offset plus one, which is 41 and therefore still 0x29.

Keeping NUMBER_OF_BYTES a const byte matters, because it is what the read asks for and I do not want its type to shift under the call that uses it. All the offsets are int constants, so the sum is a constant expression, and C# converts such an expression to byte implicitly when the value fits. 41 fits, and a layout that ever grew past 255 would be refused at compile time instead of wrapping around.

The scenes need an ordered list of table keys. I declare that array with an explicit length taken from the scene count constant, not with an inferred length. With a constant length, the compiler rejects an initializer that has fewer or more entries than stated. That gives a real check that the key list and the CCTStep offset agree on the number of scenes, which no comment could provide. It does not check the order, so the entries still have to be read with care.

I consider putting all twenty two-byte values into one table and looping over everything. It would be shorter, but the first four values go through helpers of their own, named after what they carry, and only the power-on, system-failure and scene helpers accept a key. Folding them all together would leave the protected helpers without a purpose here while a derived class may still call them. Leaving the four leading values explicit and looping only over the truly uniform part keeps the handler readable and the helpers in use.

Another possibility is building the scene keys from a number, since they look regular. I reject that: the keys come from FeatureSet.Dali209, and the text behind each member is that class's business. Listing the members keeps the compiler checking that each one exists, and a renamed key cannot turn into a failed lookup at run time.

The four HandleMaskValue helpers have a related problem. Each computes a result that is 65535 when the data is 0xFFFF and the plain int conversion otherwise. Since 0xFFFF converted to int is 65535 anyway, both branches always agree, and the condition only suggests special treatment that does not happen. I move the conversion and the row insertion into one private method and let all four helpers call it. Their names, parameters and protected visibility stay, so anything deriving from this class still compiles.

The int conversion itself has to survive that simplification. Rows.Add receives objects, so passing the ushort directly would hand over a boxed ushort where the table gets a boxed int today. Depending on how the columns are typed, that might be converted quietly or might show up later in a cast. I keep the explicit cast in the shared method so the question never arises. CCTStep is different: it is added as the byte it is, and that stays so.

Take a reply whose first two bytes are 0x0F and 0xA0. At present the handler reads positions 0 and 1, obtains 0x0FA0 and adds 4000 to the CCTCoolest table. With the named offset the decoding starts at 0, reads the same pair and adds the same 4000. If the pair is 0xFF and 0xFF, the present helper takes its special branch and adds 65535; the shared method casts 0xFFFF and also adds 65535.

For a scene, take scene 7 with 0x0B at position 22 and 0xB8 at position 23. The present lines name those two positions literally and add 3000 to the Scene7Dali209 table. In the loop the offset is 8 plus 7 times 2, which is 22, so the same bytes give 3000, and index 7 of the key list is Scene7Dali209. The last pass, scene 15, starts at 38 and ends at 39, directly before the CCTStep byte at 40.

A reply shorter than the requested block is worth a thought, because a loop could easily alter what happens then. Today the rows are added as the values are decoded, so a twenty-byte reply fills the four leading tables and scenes 0 to 5, and then the access to position 20 fails. The loop decodes and adds one scene at a time in the same order, so it stops at the same point with the same rows in place. Whether short replies deserve better handling is a separate question that I leave alone.

The comments have to move along with the code. The explanation of byte order and the worked 4000 example belong beside the method that joins the two bytes, and the note about 0xFFFF belongs beside the method that stores the row. The comment on NUMBER_OF_BYTES has to say that the size follows from the layout, while still giving the number. The overview at the top gains a short mention of where the layout is described, since that is the first place a reader looks.

A test should feed a 41-byte reply in which every two-byte value is distinct and check that each of the twenty tables gets its own value, with the scene tables checked individually so that two swapped keys would be caught. It should include 0xFFFF in at least one scene and one leading value, expecting an int 65535, and check that CCTStep receives byte 40 unchanged. A second check should pin the requested length at 41, because a wrong scene count would shift both that number and the CCTStep position.

@@ -2,7 +2,8 @@
  * Reads and writes the DALI 209 values as one block in a single memory bank of a node, and unpacks
  * a read block into the base class's tables. ReadValuesData asks for NUMBER_OF_BYTES bytes from
  * FIRST_ADDRESS and hands the reply to HandleValuesData. That handler decodes twenty big-endian
- * 16-bit values and one trailing byte, adding one row to each table. WriteValuesData unlocks the
+ * 16-bit values and one trailing byte, adding one row to each table. The offset constants and
+ * SCENE_KEYS describe where each value sits in the block. WriteValuesData unlocks the
  * bank, writes the caller's bytes at the same start address and locks the bank again.
  * UsedMemoryBanks reports that single bank.
  */
@@ -33,11 +34,39 @@
 
         private const byte FIRST_ADDRESS = 0x04;
 
+        private const int BYTES_PER_VALUE = 2;
+
+        private const int NUMBER_OF_SCENES = 16;
+
+        // Positions within the reply's Data, in block order. Each one follows from the one before.
+        private const int CCT_COOLEST_OFFSET = 0;
+        private const int CCT_WARMEST_OFFSET = CCT_COOLEST_OFFSET + BYTES_PER_VALUE;
+        private const int POWER_ON_CCT_OFFSET = CCT_WARMEST_OFFSET + BYTES_PER_VALUE;
+        private const int SYSTEM_FAILURE_CCT_OFFSET = POWER_ON_CCT_OFFSET + BYTES_PER_VALUE;
+        private const int FIRST_SCENE_OFFSET = SYSTEM_FAILURE_CCT_OFFSET + BYTES_PER_VALUE;
+        private const int CCT_STEP_OFFSET = FIRST_SCENE_OFFSET + (NUMBER_OF_SCENES * BYTES_PER_VALUE);
+
         /// <summary>
-        /// 0x29 is 41 bytes: twenty two-byte values in Data[0] to Data[39], plus the one-byte
-        /// CCTStep at Data[40], which is the highest index HandleValuesData reads.
+        /// The block ends with the one-byte CCTStep, the highest index HandleValuesData reads.
+        /// With twenty two-byte values before it this is 41 bytes (0x29).
         /// </summary>
-        private const byte NUMBER_OF_BYTES = 0x29;
+        private const byte NUMBER_OF_BYTES = CCT_STEP_OFFSET + 1;
+
+        /// <summary>
+        /// Table keys of the scenes in block order, so the index is the scene number. The explicit
+        /// length makes the compiler reject a list that does not match NUMBER_OF_SCENES.
+        /// </summary>
+        private static readonly string[] SCENE_KEYS = new string[NUMBER_OF_SCENES]
+        {
+            FeatureSet.Dali209.Scene0Dali209, FeatureSet.Dali209.Scene1Dali209,
+            FeatureSet.Dali209.Scene2Dali209, FeatureSet.Dali209.Scene3Dali209,
+            FeatureSet.Dali209.Scene4Dali209, FeatureSet.Dali209.Scene5Dali209,
+            FeatureSet.Dali209.Scene6Dali209, FeatureSet.Dali209.Scene7Dali209,
+            FeatureSet.Dali209.Scene8Dali209, FeatureSet.Dali209.Scene9Dali209,
+            FeatureSet.Dali209.Scene10Dali209, FeatureSet.Dali209.Scene11Dali209,
+            FeatureSet.Dali209.Scene12Dali209, FeatureSet.Dali209.Scene13Dali209,
+            FeatureSet.Dali209.Scene14Dali209, FeatureSet.Dali209.Scene15Dali209
+        };
 
         public Dali209ScriptV1(ICommunicationManager commManager)
             : base(commManager)
@@ -73,109 +102,61 @@
         private void HandleValuesData(CommunicationMessage message)
         {
             //CCT- Small
-            ushort cctCoolest = Convert.ToUInt16((message.Data[0] << 8) | message.Data[1]);
-            // Each value is two bytes, high byte first: Data[0] = 0x0F and Data[1] = 0xA0 give
-            // 0x0FA0, which is 4000. Positions advance two bytes per value, so scene n sits at
-            // Data[8 + 2n] and Data[9 + 2n]; scene 15 ends at Data[39].
+            ushort cctCoolest = DecodeValue(message, CCT_COOLEST_OFFSET);
             this.HandleMaskValueForCCTCoolest(cctCoolest);
 
             //CCT- Max
-            ushort cctWarmest = Convert.ToUInt16((message.Data[2] << 8) | message.Data[3]);
+            ushort cctWarmest = DecodeValue(message, CCT_WARMEST_OFFSET);
             this.HandleMaskValueForCCTWarmest(cctWarmest);
 
             //DaliPowerOnCCT
-            ushort powerOnCCT = Convert.ToUInt16((message.Data[4] << 8) | message.Data[5]);
+            ushort powerOnCCT = DecodeValue(message, POWER_ON_CCT_OFFSET);
             // Power-on and system-failure values share one helper that takes the table key, just
             // as the sixteen scenes below share HandleMaskValueForCCTScene.
             this.HandleMaskValueForPowerOnAndSystemFailureCCT(powerOnCCT, FeatureSet.Dali209.PowerOnCCTDali209);
 
             //DaliSystemFailureCCT
-            ushort systemFailureCCT = Convert.ToUInt16((message.Data[6] << 8) | message.Data[7]);
+            ushort systemFailureCCT = DecodeValue(message, SYSTEM_FAILURE_CCT_OFFSET);
             this.HandleMaskValueForPowerOnAndSystemFailureCCT(systemFailureCCT, FeatureSet.Dali209.SystemFailureCCT);
 
-            //Scene0 DALI 209
-            ushort scene0Dali209 = Convert.ToUInt16((message.Data[8] << 8) | message.Data[9]);
-            this.HandleMaskValueForCCTScene(scene0Dali209, FeatureSet.Dali209.Scene0Dali209);
-
-            //Scene1 DALI 209
-            ushort scene1Dali209 = Convert.ToUInt16((message.Data[10] << 8) | message.Data[11]);
-            this.HandleMaskValueForCCTScene(scene1Dali209, FeatureSet.Dali209.Scene1Dali209);
-
-            //Scene2 DALI 209
-            ushort scene2Dali209 = Convert.ToUInt16((message.Data[12] << 8) | message.Data[13]);
-            this.HandleMaskValueForCCTScene(scene2Dali209, FeatureSet.Dali209.Scene2Dali209);
-
-            //Scene3 DALI 209
-            ushort scene3Dali209 = Convert.ToUInt16((message.Data[14] << 8) | message.Data[15]);
-            this.HandleMaskValueForCCTScene(scene3Dali209, FeatureSet.Dali209.Scene3Dali209);
-
-            //Scene4 DALI 209
-            ushort scene4Dali209 = Convert.ToUInt16((message.Data[16] << 8) | message.Data[17]);
-            this.HandleMaskValueForCCTScene(scene4Dali209, FeatureSet.Dali209.Scene4Dali209);
-
-            //Scene5 DALI 209
-            ushort scene5Dali209 = Convert.ToUInt16((message.Data[18] << 8) | message.Data[19]);
-            this.HandleMaskValueForCCTScene(scene5Dali209, FeatureSet.Dali209.Scene5Dali209);
-
-            //Scene6 DALI 209
-            ushort scene6Dali209 = Convert.ToUInt16((message.Data[20] << 8) | message.Data[21]);
-            this.HandleMaskValueForCCTScene(scene6Dali209, FeatureSet.Dali209.Scene6Dali209);
-
-            //Scene7 DALI 209
-            ushort scene7Dali209 = Convert.ToUInt16((message.Data[22] << 8) | message.Data[23]);
-            this.HandleMaskValueForCCTScene(scene7Dali209, FeatureSet.Dali209.Scene7Dali209);
-
-            //Scene8 DALI 209
-            ushort scene8Dali209 = Convert.ToUInt16((message.Data[24] << 8) | message.Data[25]);
-            this.HandleMaskValueForCCTScene(scene8Dali209, FeatureSet.Dali209.Scene8Dali209);
-
-            //Scene9 DALI 209
-            ushort scene9Dali209 = Convert.ToUInt16((message.Data[26] << 8) | message.Data[27]);
-            this.HandleMaskValueForCCTScene(scene9Dali209, FeatureSet.Dali209.Scene9Dali209);
-
-            //Scene10 DALI 209
-            ushort scene10Dali209 = Convert.ToUInt16((message.Data[28] << 8) | message.Data[29]);
-            this.HandleMaskValueForCCTScene(scene10Dali209, FeatureSet.Dali209.Scene10Dali209);
-
-            //Scene11 DALI 209
-            ushort scene11Dali209 = Convert.ToUInt16((message.Data[30] << 8) | message.Data[31]);
-            this.HandleMaskValueForCCTScene(scene11Dali209, FeatureSet.Dali209.Scene11Dali209);
-
-            //Scene12 DALI 209
-            ushort scene12Dali209 = Convert.ToUInt16((message.Data[32] << 8) | message.Data[33]);
-            this.HandleMaskValueForCCTScene(scene12Dali209, FeatureSet.Dali209.Scene12Dali209);
-
-            //Scene13 DALI 209
-            ushort scene13Dali209 = Convert.ToUInt16((message.Data[34] << 8) | message.Data[35]);
-            this.HandleMaskValueForCCTScene(scene13Dali209, FeatureSet.Dali209.Scene13Dali209);
-
-            //Scene14 DALI 209
-            ushort scene14Dali209 = Convert.ToUInt16((message.Data[36] << 8) | message.Data[37]);
-            this.HandleMaskValueForCCTScene(scene14Dali209, FeatureSet.Dali209.Scene14Dali209);
-
-            //Scene15 DALI 209
-            ushort scene15Dali209 = Convert.ToUInt16((message.Data[38] << 8) | message.Data[39]);
-            this.HandleMaskValueForCCTScene(scene15Dali209, FeatureSet.Dali209.Scene15Dali209);
+            //Scene0 to Scene15 DALI 209
+            for (int scene = 0; scene < SCENE_KEYS.Length; scene++)
+            {
+                ushort sceneValue = DecodeValue(message, FIRST_SCENE_OFFSET + (scene * BYTES_PER_VALUE));
+                this.HandleMaskValueForCCTScene(sceneValue, SCENE_KEYS[scene]);
+            }
 
             // The final single byte, 0 to 255, is added as it comes, without the 0xFFFF case the
             // two-byte values go through.
-            this.FeatureData[FeatureSet.Dali209.CCTStep].Rows.Add(message.Data[40]);
+            this.FeatureData[FeatureSet.Dali209.CCTStep].Rows.Add(message.Data[CCT_STEP_OFFSET]);
+        }
+
+        /// <summary>
+        /// Joins the two bytes at offset, high byte first: 0x0F followed by 0xA0 gives 0x0FA0,
+        /// which is 4000.
+        /// </summary>
+        private static ushort DecodeValue(CommunicationMessage message, int offset)
+        {
+            return Convert.ToUInt16((message.Data[offset] << 8) | message.Data[offset + 1]);
         }
 
         /// <summary>
         /// Stores one decoded value as an int row. 0xFFFF is kept as 65535, the value
         /// Dali209ValidationStrategy leaves unflagged when it falls outside the range.
         /// </summary>
+        private void AddValueRow(string featureProperty, ushort data)
+        {
+            this.FeatureData[featureProperty].Rows.Add((int)data);
+        }
+
         protected void HandleMaskValueForCCTCoolest(ushort data)
         {
-            var result = (data == 0xFFFF) ? 65535 : (int)data;
-            this.FeatureData[FeatureSet.Dali209.CCTCoolest].Rows.Add(result);
+            this.AddValueRow(FeatureSet.Dali209.CCTCoolest, data);
         }
 
         protected void HandleMaskValueForCCTWarmest(ushort data)
         {
-            var result = (data == 0xFFFF) ? 65535 : (int)data;
-            this.FeatureData[FeatureSet.Dali209.CCTWarmest].Rows.Add(result);
+            this.AddValueRow(FeatureSet.Dali209.CCTWarmest, data);
         }
 
         /// <summary>
@@ -183,8 +164,7 @@
         /// featureProperty names, so the key must be one the constructor registered.
         /// </summary>
         protected void HandleMaskValueForPowerOnAndSystemFailureCCT(ushort data, string featureProperty) {
-            var result = (data == 0xFFFF) ? 65535 : (int)data;
-            this.FeatureData[featureProperty].Rows.Add(result);
+            this.AddValueRow(featureProperty, data);
         }
 
         /// <summary>
@@ -192,8 +172,7 @@
         /// ReadValues having cleared the table first.
         /// </summary>
         protected void HandleMaskValueForCCTScene(ushort data, string featureProperty) {
-            var result = (data == 0xFFFF) ? 65535 : (int)data;
-            this.FeatureData[featureProperty].Rows.Add(result);
+            this.AddValueRow(featureProperty, data);
         }
     }
 }
